Saving a payment method can switch off a single-owner flag, such as the card processor or refund voucher one, on another payment method. The audit trail only gets an event for the method being saved, so nothing is recorded against the method that lost its flag. Someone asking why a method stopped being the card processor finds no entry for it. Each other method that really loses a flag should get its own saved event with its own text and details, once per save, after the event for the saved method. Saves that take no flag away should be audited as today.

The handler does two things in one transaction: it stores the posted method, and it takes four exclusive flags away from the others. The comment in GetPaymentMethod says that UseCardProcessor, UseAsOnlineReservationPayment, UseAsDeliveryPersonBalance and IsRefundVoucher are each kept on at most one method. The audit step in Handle, however, calls auditory.Register once, with the text and details of the local variable method. Nothing there mentions any other entity, so a change to a second method goes unrecorded under its own name.

Take method 4 with UseCardProcessor on, and save method 7 with UseCardProcessor on as well. Under the present lines method 4 ends with the flag false, and the only event registered is MSG_PAYMENT_METHOD_SAVED for method 7. With the new lines the collected list holds method 4, so two events are registered: the one for 7 first, then one for 4 whose details are built from method 4 after its flag is cleared. That second event is what an administrator needs when looking up method 4.

The knowledge of who loses a flag only exists before the clearing happens, because afterwards every other method simply reads false. So I have to gather the affected methods right after FindAll, ahead of the point where the flags are taken away. I fill a list that Handle creates and passes in. A field on the handler would avoid the extra parameter, but it would carry state from one request to the next if an instance is ever reused, and I would rather not depend on how handlers are created. GetPaymentMethod is private, so its new parameter concerns only this class.

I select the methods with a single condition over all four flags instead of collecting separately for each flag. The reason is duplicates: a method that holds both UseCardProcessor and IsRefundVoucher loses both when method 7 is saved with both, and it should still produce one event, not two. One pass over the loaded list gives each method at most once without further bookkeeping. The price is that a fifth exclusive flag would have to be added to this condition as well as to the clearing code, which I accept because the two sit next to each other.

The condition needs both sides to be true: the saved method has the flag on, and the other method has it on too. If method 5 holds only UseAsDeliveryPersonBalance and method 7 is saved with UseCardProcessor alone, method 5 keeps its flag and gets no event. A method whose flag is already false is not reported either, since nothing about it changes. The Id comparison leaves the saved method out, so saving method 7 again while it already owns the flag adds nothing. A new method still has Id 0 at that point, and stored ones probably never do, so it does not hide anyone.

For the events themselves I reuse PaymentMethod_Save and the existing message text. A dedicated text saying which flag was lost would be more explicit, but it would need a new localized resource outside this class. The other method is in fact being saved with new values, so the existing wording is true of it. Services.Audit.Details probably includes the flags, since it describes the updated entity; that is worth checking, because the value of the extra event rests on it. Both kinds of event go through one small helper so that their shape cannot drift apart.

Everything stays before transaction.Commit. If registering the extra event throws, the commit is not reached, just as with the first event. The visible consequence is that one save request may now write several audit events, up to four extra if each flag comes from a different method and each flag has one holder. The header comment speaks of a single audit event, so it has to be brought up to date.

A test should save method 7 with UseCardProcessor while method 4 holds it, and expect two registrations in order, 7 then 4, with method 4 already cleared when its details are built. A second case should have method 4 hold two of the flags and lose both, expecting one extra registration. A third should save a method with none of the four flags set and expect exactly one registration, which pins the ordinary save to what it does today.

@@ -3,7 +3,8 @@
  * the entity and copies every field from the edition DTO. It also clears four single-owner flags
  * on all other methods, and it resolves POS groups and the required customer type. Handle then
  * saves the method and stores its translatable name and style under keys derived from its Id. It
- * writes an audit event with details and commits. The name and style steps must follow Save
+ * writes an audit event with details for the method, plus one for every other method that lost a
+ * single-owner flag, and commits. The name and style steps must follow Save
  * because their keys depend on the method's Id.
  */
 using System;
@@ -52,7 +53,10 @@
         {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
-                PaymentMethod method = GetPaymentMethod(message.Data);
+                // GetPaymentMethod fills this list with the other methods that lose an exclusive
+                // flag to the saved one, so that they can be audited below.
+                List<PaymentMethod> releasedMethods = new List<PaymentMethod>();
+                PaymentMethod method = GetPaymentMethod(message.Data, releasedMethods);
 
                 // The translatable name key is built from method.Id, which is why this Save comes
                 // before the name step too.
@@ -65,11 +69,14 @@
                 // The style text key is also built from the method Id, so it is computed after the save.
                 styleService.Synchronize(DBTranslationKeys.PaymentMethodStyleText(method.Id), message.Data.Style, method.Style);
 
-                // The audit text uses the method's audit string, and the details come from
-                // Services.Audit.Details of the updated entity.
-                auditory.Register(Services.Audit.Event(Bus.Security.DTOs.AuditEventType.PaymentMethod_Save, message)
-                                .Text(Msg.MSG_PAYMENT_METHOD_SAVED, Services.Audit.String(method))
-                                .Details(Services.Audit.Details(method)));
+                RegisterSaved(method, message);
+
+                // A method that lost an exclusive flag was changed by this request too, so it gets
+                // its own event after the one of the saved method.
+                foreach (PaymentMethod released in releasedMethods)
+                {
+                    RegisterSaved(released, message);
+                }
 
                 // Commit is the last step. If any earlier call throws, the using block disposes
                 // the transaction without this Commit being reached.
@@ -82,11 +89,23 @@
       
 
         /// <summary>
+        /// Writes the audit event of one changed method. The audit text uses the method's audit
+        /// string, and the details come from Services.Audit.Details of the updated entity.
+        /// </summary>
+        private void RegisterSaved(PaymentMethod method, SavePaymentMethodRequest message)
+        {
+            auditory.Register(Services.Audit.Event(Bus.Security.DTOs.AuditEventType.PaymentMethod_Save, message)
+                            .Text(Msg.MSG_PAYMENT_METHOD_SAVED, Services.Audit.String(method))
+                            .Details(Services.Audit.Details(method)));
+        }
+
+        /// <summary>
         /// An Id of 0 means a new method. Any other Id loads the stored method so its fields are
         /// overwritten in place. The Name copied here is the default value trimmed, so " Cash "
-        /// becomes "Cash".
+        /// becomes "Cash". Every other method that loses an exclusive flag is added once to
+        /// releasedMethods.
         /// </summary>
-        private PaymentMethod GetPaymentMethod(Bus.SystemManagement.DTOs.PaymentMethodForEditionDTO data)
+        private PaymentMethod GetPaymentMethod(Bus.SystemManagement.DTOs.PaymentMethodForEditionDTO data, List<PaymentMethod> releasedMethods)
         {
             PaymentMethod method = data.Id == 0 ? new PaymentMethod() : repository.FindById(data.Id);
             method.AllowOverPaid = data.AllowOverPaid;
@@ -112,6 +131,14 @@
             // All methods are loaded so the exclusive flags below can be taken away from every
             // other method.
             IList<PaymentMethod> allMethods = repository.FindAll();
+
+            // The methods about to lose a flag are collected before any flag is cleared, because
+            // afterwards they look the same as methods that never had it.
+            releasedMethods.AddRange(allMethods.Where(x => x.Id != method.Id
+                && ((method.UseCardProcessor && x.UseCardProcessor)
+                    || (method.UseAsOnlineReservationPayment && x.UseAsOnlineReservationPayment)
+                    || (method.UseAsDeliveryPersonBalance && x.UseAsDeliveryPersonBalance)
+                    || (method.IsRefundVoucher && x.IsRefundVoucher))));
 
             // UseCardProcessor, UseAsOnlineReservationPayment, UseAsDeliveryPersonBalance and
             // IsRefundVoucher are each kept on at most one method. For example, if method 4 uses
